The load code of IfcRelFillsElement repeats itself. LoadValues goes through the same sequence twice to read an optional id, once for the opening and once for the building element. Each attribute name is also typed out three times in the class, so a typo in one copy would silently leave a reference unloaded. Reading an optional id should be written once, and each attribute name should have a single definition that both loading and saving rely on. Behaviour must stay as it is: same columns, same stored attribute names, and absent or null columns still leave the current references untouched.

LoadValues handles two foreign keys, RelatingOpeningElement and RelatedBuildingElement, and both follow the same path. It asks the table's column collection whether the column exists, reads it as a nullable long, tests HasValue, and only then assigns the matching field. The two copies differ in the column name and in the assignment, and everything else is repetition wrapped in two levels of nesting.

The names are the more fragile part. The string "RelatingOpeningElement" appears in the setter's call to SetInstanceAttribute, in the Contains check and in the Field call, and "RelatedBuildingElement" follows the same pattern. The compiler checks none of these strings. A misspelling in the Contains check is the worst case, because an absent column is legal here: the block would be skipped, no exception would be thrown, and the reference would stay at whatever it was before.

The two blocks do diverge in what they do with the id, and I want to keep that divergence. The opening is fetched at once through ObjectStore.Get with false and null as the extra arguments, while the building element is only wrapped in an Unknown. It is tempting to make both fields Unknown and fold the whole block into one method, but that would move the fetch of the opening from load time to first access. It would also change what the RelatingOpeningElement setter caches, which its comment describes as the assigned object itself. That is a change in behaviour, so I leave it out.

What I can share safely is the part before the assignment. A small private static method, ReadOptionalId, takes the row and a column name and returns a long?. It returns null when the table has no such column, and otherwise returns row.Field<long?> for it. The two reasons for having no id collapse into one null, which loses nothing, because the present code treats them identically: in both cases the field is not assigned. LoadValues then needs one HasValue test per reference instead of a nested pair.

For the names I add two private constants, RelatingOpeningElementName and RelatedBuildingElementName, and use them in the setters as well as in LoadValues. I considered nameof on the properties, but these strings are also column names in stored data. Tying them to the C# identifiers would let a rename of a property quietly change which column is read. It would also require a newer language version than I can assume for this project. A constant with the literal text keeps the stored name explicit, and a misspelled constant identifier fails to compile.

Take a row whose table has both columns, with 42 in RelatingOpeningElement and a database null in RelatedBuildingElement. Today the first Contains is true, Field gives 42, and the opening is fetched with ObjectStore.Get<IfcOpeningElement>(42, false, null); the second Contains is true, Field gives null, and refRelatedBuildingElement is not touched. With the new lines, ReadOptionalId returns 42 and then null, so the same fetch happens with the same arguments and the second field is again left alone.

Now take a table that has only RelatedBuildingElement, holding 7. At present the first block is skipped because Contains is false, and the second assigns new Unknown(7). Afterwards the first ReadOptionalId returns null before it reaches Field, so a missing column still raises no exception, and the second returns 7 and produces the same Unknown. I also keep the order of work: the opening is read and fetched before the related column is looked at. If that fetch throws, or a column holds a type that Field cannot cast to long?, the failure arises at the same point as before.

The comment saying that a field keeps its earlier value when its column is absent or null stays true, so it remains above the two reads. Nothing public moves. IfcElement and IfcOpeningElement both work with aggregates of IfcRelFillsElement, and they depend on the type itself, not on how it reads a row. The constants and the helper are private, so derived classes, if there are any, do not gain new members to rely on.

Tests should pin down LoadValues through rows built in memory: both ids present, each column missing in turn, and each column present but null. For the last two, the useful assertion is that a reference set beforehand survives the call, since that is the rule a careless simplification would break by assigning null. A check that each setter still passes its exact attribute name to the store would cover the constants, though how easily ObjectStore can be substituted in a test still has to be checked.

@@ -10,6 +10,11 @@
 {
 	public class IfcRelFillsElement : IfcRelConnects
 	{
+    // Each name is both the attribute written through ObjectStore and the column read in
+    // LoadValues, so it must match the stored name exactly.
+    private const string RelatingOpeningElementName = "RelatingOpeningElement";
+    private const string RelatedBuildingElementName = "RelatedBuildingElement";
+
     private IfcOpeningElement refRelatingOpeningElement;
     private Unknown refRelatedBuildingElement;
 
@@ -23,7 +28,7 @@
           }
           set
           {
-              ObjectStore.SetInstanceAttribute<IfcOpeningElement>(this, "RelatingOpeningElement", value);
+              ObjectStore.SetInstanceAttribute<IfcOpeningElement>(this, RelatingOpeningElementName, value);
               // The cache holds the assigned object itself, whereas RelatedBuildingElement below
               // keeps only the id returned by the store.
               refRelatingOpeningElement = value;
@@ -40,7 +45,7 @@
           }
           set
           {
-              long id = ObjectStore.SetInstanceAttribute<IfcElement>(this, "RelatedBuildingElement", value);
+              long id = ObjectStore.SetInstanceAttribute<IfcElement>(this, RelatedBuildingElementName, value);
               refRelatedBuildingElement = new Unknown(id);
           }
         }
@@ -48,29 +53,33 @@
 
 		#region CODE_INJECTION
 
+		// Returns null both when the table has no such column and when the row holds null in it.
+		private static long? ReadOptionalId(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+
+			return row.Field<long?>(columnName);
+		}
+
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
 
-			DataColumnCollection columns = row.Table.Columns;
-
 			// Each column is optional; when it is absent or null the matching field keeps whatever
 			// it held before this call.
-			if (columns.Contains("RelatingOpeningElement")) 
-			{ 
-                var relating = row.Field<long?>("RelatingOpeningElement");
-                if ((relating).HasValue)
-				{
-                    refRelatingOpeningElement = ObjectStore.Get<IfcOpeningElement>((long)relating, false, null);
-				}
+			long? relatingId = ReadOptionalId(row, RelatingOpeningElementName);
+			if (relatingId.HasValue)
+			{
+				refRelatingOpeningElement = ObjectStore.Get<IfcOpeningElement>(relatingId.Value, false, null);
 			}
-			if (columns.Contains("RelatedBuildingElement")) 
-			{ 
-                var related = row.Field<long?>("RelatedBuildingElement");
-				if ((related).HasValue)
-				{
-                    refRelatedBuildingElement = new Unknown((long)related);
-				}
+
+			long? relatedId = ReadOptionalId(row, RelatedBuildingElementName);
+			if (relatedId.HasValue)
+			{
+				refRelatedBuildingElement = new Unknown(relatedId.Value);
 			}
 		}
 
